Message records can be limited to one weather only. A line meant for rain or snow, for dry skies, or for anything but fine weather has to be entered several times with the same text. Hours already have combined values; weather should too. Let records use NotFine, FineAndCloudy and RainAndSnow as their weather, while existing weather values keep matching exactly as they do now.

MsgWeather offers None plus five single kinds, and testMsgWeather treats them accordingly: None always passes, Fine passes when curWeather is Clear, and everything else is decided by comparing the enum name with the name of the current weather. A record therefore says either "any weather" or exactly one kind. Text that suits both rain and snow needs two records, and text for every sky that is not fine needs one per remaining kind, all with the same wording to keep in step. The hour condition already has MorningAndAfternoon and EveningAndNight for this purpose, so weather is the odd one out.

I add three values: NotFine, FineAndCloudy and RainAndSnow, with names shaped like the combined hours. Merely extending the enum is not enough, because an unhandled value drops to the name comparison, and no weather type is likely to be called RainAndSnow, so such a record would never match. Each one needs its own case. The alternative is a list or bit mask of weathers on each record, but MasterMessage reads a single MsgWeather from the "weather" field, so that would change the data format and another class for little gain.

Inside the cases I ask testMsgWeather about the single kinds instead of comparing curWeather with weather types directly. Fine has a special rule, passing on Clear and otherwise falling through to the name comparison, and I do not want a second copy of it. NotFine as the negation of the Fine test stays its exact opposite whatever Fine accepts. The nested calls only ever pass single kinds, so they go one level deep. A switch suits this better than a longer if chain; Fine keeps its check and its fall-through there, and None still returns true at once.

Take Snow as the current weather. Today a record set to Rain fails because "Snow" differs from "Rain", and a second record set to Snow is needed. With RainAndSnow the Rain test fails, the Snow test passes, and the single record matches; NotFine matches as well, since Fine is neither Clear nor equal by name, while FineAndCloudy does not. With Clear, Fine still passes, FineAndCloudy passes through it, and NotFine gives false.

The new members go after Fog so that the numeric values of the existing ones do not shift, in case any data holds numbers rather than names. The summary on the enum says only None and Fine are special, which stops being true, so it has to change too. A test should go through TestCondition, as the weather method is private, and pin each combined value against Clear, Cloudy, Rain, Snow and Fog, including that NotFine and Fine never agree. It should also confirm that the five single kinds and None give the same answers as before.

@@ -27,8 +27,9 @@
     };
 
     /// <summary>
-    /// None and Fine have explicit checks in testMsgWeather. Every other value matches
-    /// WeatherData.WeatherType only by name, so each name must equal a member of that enum.
+    /// None, Fine, NotFine and the two combined values have explicit checks in testMsgWeather.
+    /// Every other value matches WeatherData.WeatherType only by name, so each of those names must
+    /// equal a member of that enum. New values go at the end to keep the existing numbers.
     /// </summary>
     public enum MsgWeather {
                         None = 0,
@@ -37,6 +38,9 @@
                         Rain,                       // 雨
                         Snow,                       // 雪
                         Fog,                        // 霧
+                        NotFine,                    // 晴れ以外
+                        FineAndCloudy,              // 晴れ/曇り
+                        RainAndSnow,                // 雨/雪
     };
 
     /// <summary>
@@ -297,15 +301,20 @@
     }
 
     private bool testMsgWeather(MsgWeather mw) {
-        // None always matches. Fine returns true on Clear; otherwise it falls through to the name
-        // comparison.
-        if (mw == MsgWeather.None) {
-            return true;
-        }
-        else if (mw == MsgWeather.Fine) {
-            if (curWeather == WeatherData.WeatherType.Clear) {
-                return true;
-            }
+        // None always matches. NotFine and the combined values are answered through the single
+        // kinds, so NotFine is always the exact opposite of Fine.
+        switch (mw) {
+            case MsgWeather.None:               return true;
+            case MsgWeather.NotFine:            return (! testMsgWeather(MsgWeather.Fine));
+            case MsgWeather.FineAndCloudy:      return (testMsgWeather(MsgWeather.Fine) || testMsgWeather(MsgWeather.Cloudy));
+            case MsgWeather.RainAndSnow:        return (testMsgWeather(MsgWeather.Rain) || testMsgWeather(MsgWeather.Snow));
+            // Fine returns true on Clear; otherwise it goes on to the name comparison.
+            case MsgWeather.Fine:
+                if (curWeather == WeatherData.WeatherType.Clear) {
+                    return true;
+                }
+                break;
+            default:                            break;
         }
 
         // Example: MsgWeather.Rain matches only when the current weather value is named Rain.
